An order line holds quantity, price, retail price, member price, gift flag and delete flag, but cannot say what any of it comes to. Every caller has to multiply and round for itself, and decide alone how gifts, deleted lines and member prices count, so two screens can disagree over one bill. A line should report its retail, discount, given-away and payable amounts, rounded to cents, for members and non-members, and a set of lines should give a payable total. A temporarily changed price must override the member price. Stored values and existing properties must behave as they do today.

The comment on Price states the gap outright: price and quantity are stored separately, no line total is computed, and a caller that needs one multiplies them. The multiplication itself is trivial. What surrounds it is not, because a correct amount also depends on the delete flag, the gift flag, the member price, the retail price and a rounding rule. None of that is settled in one place, so each caller is free to settle it differently.

Take a line with Goods_num 1.25 and Price 12.50. Today the entity hands back those two numbers and the caller gets 15.625 from the product. One caller may round that with the default midpoint rule of Math.Round and print 15.62, while another rounds upwards and prints 15.63. Both are reasonable readings of the same line, and nothing in the class favours either. With the amounts on the entity, GetPayableAmount(false) answers 15.63 for everybody.

I want one private method, AmountAt, to own the arithmetic. It takes a unit price, returns 0 if the line does not count, and otherwise rounds the product to two decimals with MidpointRounding.AwayFromZero. That mode treats both signs alike: a quantity of -1.25 at 12.50 gives -15.63, which exactly cancels the 15.63 of the matching sale. Negative quantities pass through the setter, so I cannot assume they never arrive here.

The shape of the result matters more than any single figure. I split the retail amount into three parts: discount, given away and payable. GetGoodsAmount is the line at the price that applies, GetDiscountAmount is retail minus that, and the goods amount then falls wholly into either the given or the payable part. Since the discount is a difference of two already rounded values, the three parts always add up to the retail amount, with no stray cent.

A gift shows why the split is useful. With Goods_num 2, Price 12.00, Retail_price 15.00 and Is_give 1, the new methods report retail 30.00, discount 6.00, given 24.00 and payable 0. Today a plain multiplication yields 24.00 with no hint that nobody pays it. The order service sets Is_give to 1 and also assigns a Price on the same line, so a gift probably can carry a price, and a bare product would then charge for it.

For the flags I have to pick a reading, because the setters accept any integer. I take 1 as on and everything else as off, through a single FlagOn constant. The alternative, treating every non-zero value as on, would let an unexpected code such as 2 in Is_delete silently drop a line from the bill. A line that is still charged is easier to notice than one that has vanished, so the narrow reading is the safer one.

The member price needs some care. Member_price starts at 0, so 0 has to mean that no member price was recorded, otherwise every such line would be free for members. I also require it to be lower than Price, since a line already sold at a reduced price should not become dearer because the buyer is a member. With Price 12.50 and Member_price 10.00, 1.25 units come to 12.50 for a member and 15.63 for anyone else.

A temporarily changed price is a deliberate decision about this one line, so it should win over the member price in either direction. The lower-price condition covers a reduction below the member price on its own, but not a smaller reduction or a price that was raised. That is why GetUnitPrice also asks HasTempPrice. Is_temp_change_price is nullable, and comparing null with FlagOn gives false, so an unset value simply counts as unchanged and needs no separate branch.

Retail_price starts at 0 as well. Using it blindly would give such a line a retail amount of 0 and a discount of minus its whole price. GetRetailAmount therefore falls back to Price when the retail price is not above 0, which makes the discount 0 for a non-member and the true saving for a member. I leave negative discounts alone otherwise: if Price was raised above the retail price, the negative figure is accurate, and clamping it would break the sum of the three parts.

I considered read-only properties for these figures, which would read more naturally beside Price. The entity is stored through a set in a repository, though, and mappers and serializers work from properties. Methods stay out of both, so the stored columns and any serialised form keep exactly the members they have. The price is that the methods cannot be expected to translate inside a database query, so they belong on lines already loaded, and the remarks on the class should say so.

I also considered recalculating inside the setters and storing a total. That would make the setters depend on their order, and object initialisers that assign properties in any sequence would then produce half-finished totals on the way. Computing on demand leaves every setter as a plain assignment, and the amount always reflects the current values, including after the service changes a price or a gift flag.

For a whole order, SumPayable adds the rounded payable amounts of the lines. The order of rounding is visible: two lines of 0.5 at 0.25 are 0.125 each, so they round to 0.13 and total 0.26, whereas rounding only the sum would give 0.25. I choose the former because the total must equal the figures printed next to the lines. An empty sequence totals 0. This is the one piece that needs a new import, System.Collections.Generic.

Some comments become false and have to follow. The one on Price can no longer send callers away to multiply, and the one on Is_delete can no longer leave all filtering to the reader, since the amounts now honour that flag. The file header and the Retail_price comment also deserve a sentence about the new behaviour. No caller is moved to the methods here; the service can adopt them when its own calculations are next reviewed.

Tests should pin down the 1.25 at 12.50 midpoint with both signs, the gift split of 30.00 into 6.00, 24.00 and 0, and a deleted line reporting 0 for every amount. They should also cover a member price of 0, one above Price, and one overridden by a temporary price in both directions. A further case should check that retail equals discount plus given plus payable over awkward fractions, and that the total of two 0.125 lines is 0.26.

@@ -4,8 +4,13 @@
  * in any order. No setter validates, clamps or converts anything, so negative quantities, null
  * strings and flag codes outside 0 or 1 are kept exactly as given. Id carries the DataAnnotations
  * Key attribute, which marks it as the identity for any mapper that reads that attribute.
+ *
+ * The amounts of the line (retail, discount, given away, payable) are worked out on demand by
+ * methods from the current property values. They store nothing, so they can never be out of date,
+ * and they are the one place that decides how flags, member prices and rounding count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -15,6 +20,11 @@
     /// 订单商品
 
     /// </summary>
+    /// <remarks>
+    /// For every line, retail amount = discount amount + given amount + payable amount.
+    /// The amounts are methods and not properties, so a mapper or serializer that reads properties
+    /// sees only the stored values. Call them on loaded lines, not inside a database query.
+    /// </remarks>
     public class OrderGoodsEntity
     {
         /// <summary>
@@ -85,6 +95,15 @@
         private int _operate_user_id;
         private string _operate_remark;//操作备注
         /// <summary>
+        /// The amounts take a flag as switched on only when it holds this value. Any other code
+        /// counts as off, so an unexpected code never drops a line from the bill.
+        /// </summary>
+        private const int FlagOn = 1;
+        /// <summary>
+        /// Amounts are rounded to cents.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
         /// The empty constructor lets callers create the object first and fill properties
         /// afterwards. It sets nothing beyond the field initialisers.
         /// </summary>
@@ -148,8 +167,22 @@
         }
 
         /// <summary>
-        /// Price and Goods_num are stored separately and no line total is computed here. A caller
-        /// that needs one multiplies them, for example 2.5 × 12.00 = 30.00.
+        /// Values the whole quantity at the given unit price. A deleted line is worth 0. Midpoints
+        /// are rounded away from zero, so a negative quantity cancels the same positive one.
+        /// </summary>
+        private decimal AmountAt(decimal unitPrice)
+        {
+            if (!IsCounted())
+            {
+                return 0;
+            }
+            return Math.Round(Goods_num * unitPrice, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Price is the price of one unit and is stored separately from Goods_num. GetGoodsAmount
+        /// multiplies the two, for example 2.5 × 12.00 = 30.00, and GetPayableAmount also takes
+        /// gifts into account.
         /// </summary>
         public decimal Price
         {
@@ -192,8 +225,8 @@
         }
 
         /// <summary>
-        /// Setting Is_delete only changes the field. Any filtering or removal based on it is left
-        /// to the code that reads the value.
+        /// Setting Is_delete only changes the field. The amounts of a deleted line are 0, and any
+        /// other filtering or removal is left to the code that reads the value.
         /// </summary>
         public int Is_delete
         {
@@ -207,6 +240,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the line takes part in the amounts, which a deleted line does not.
+        /// </summary>
+        public bool IsCounted()
+        {
+            return Is_delete != FlagOn;
+        }
+
         public string Remark
         {
             get
@@ -231,6 +272,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the line is a gift, whose goods amount is given away and not charged.
+        /// </summary>
+        public bool IsGiven()
+        {
+            return Is_give == FlagOn;
+        }
+
         public int Event_id
         {
             get
@@ -308,7 +357,7 @@
 
         /// <summary>
         /// Retail_price starts at 0 and is independent of Price and Member_price, so changing one
-        /// of the three leaves the others as they were.
+        /// of the three leaves the others as they were. GetRetailAmount takes 0 as not recorded.
         /// </summary>
         public decimal Retail_price
         {
@@ -322,6 +371,15 @@
             }
         }
 
+        /// <summary>
+        /// The amount of the line before any discount or gift. Without a retail price above 0 the
+        /// line is valued at Price, so it does not show up as a negative discount.
+        /// </summary>
+        public decimal GetRetailAmount()
+        {
+            return AmountAt(Retail_price > 0 ? Retail_price : Price);
+        }
+
         public int Is_passed
         {
             get
@@ -356,6 +414,14 @@
             {
                 _is_temp_change_price= value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Price was changed for this line only. An unset flag counts as unchanged.
+        /// </summary>
+        public bool HasTempPrice()
+        {
+            return Is_temp_change_price == FlagOn;
         }
 
         public string Reminder_status
@@ -527,5 +593,65 @@
             get { return member_price; }
             set { member_price = value; }
         }
+
+        /// <summary>
+        /// The unit price that applies to the buyer. A member gets Member_price when it is recorded
+        /// (above 0) and lower than Price. A temporarily changed price applies to everyone.
+        /// </summary>
+        public decimal GetUnitPrice(bool isMember)
+        {
+            if (isMember && !HasTempPrice() && Member_price > 0 && Member_price < Price)
+            {
+                return Member_price;
+            }
+            return Price;
+        }
+
+        /// <summary>
+        /// The amount of the line at the unit price that applies, whether it is a gift or not.
+        /// </summary>
+        public decimal GetGoodsAmount(bool isMember)
+        {
+            return AmountAt(GetUnitPrice(isMember));
+        }
+
+        /// <summary>
+        /// What the buyer saves against the retail amount, gifts left aside. It is negative when
+        /// the price that applies is above the retail price.
+        /// </summary>
+        public decimal GetDiscountAmount(bool isMember)
+        {
+            return GetRetailAmount() - GetGoodsAmount(isMember);
+        }
+
+        /// <summary>
+        /// The goods amount of a gift, and 0 for any other line.
+        /// </summary>
+        public decimal GetGivenAmount(bool isMember)
+        {
+            return IsGiven() ? GetGoodsAmount(isMember) : 0;
+        }
+
+        /// <summary>
+        /// What the buyer has to pay for the line, which is 0 for a gift.
+        /// </summary>
+        public decimal GetPayableAmount(bool isMember)
+        {
+            return IsGiven() ? 0 : GetGoodsAmount(isMember);
+        }
+
+        /// <summary>
+        /// Adds up the payable amounts of several lines. Each line is rounded before it is added,
+        /// so the total always equals the sum of the amounts shown per line.
+        /// </summary>
+        public static decimal SumPayable(IEnumerable<OrderGoodsEntity> lines, bool isMember)
+        {
+            decimal total = 0;
+            foreach (OrderGoodsEntity line in lines)
+            {
+                total += line.GetPayableAmount(isMember);
+            }
+            return total;
+        }
     }
 }
